On the purchase return form, each of the six captioned text boxes is laid out with six separate assignments, and the caption's position is worked out by hand from the text box's position and width. Moving or widening a box therefore means recalculating the caption's coordinates, and a slip leaves the two misaligned.

Make the caption placement follow from the text box's, with the shared spacing and height stated once. This is a tidy-up only: every control must keep its current position, size, name, caption and read-only state, so the form looks and behaves as it does today.

The layout code repeats one block six times: a label gets `Location`, `Name` and `Text`, and then its text box gets `Location`, `Name` and `Size`. The pairs are those for `ShomareFactorBargasht`, `Tarikh`, `ShomareFactorKarid`, `NameShakhs`, `TedadBargasht` and `MablaghBargasht`. Only the name, the caption, the position and the width really differ between them.

The numbers hide a rule that the code never states. In all six pairs the label starts 10 pixels to the right of the text box's right edge and sits 3 pixels lower than the box, and every box is 24 high. For `Tarikh` the box is at (480, 12) with width 110, so its right edge is at 590 and the label stands at (600, 15). For `NameShakhs` the box is at (230, 47) with width 200, which gives 430 for the edge and (440, 50) for the label. The label coordinates are therefore derived values written as if they were independent ones.

That is the real cost of the repetition. If someone widens `Txt_Tarikh` from 110 to 130 today and changes nothing else, the box ends at 610 while its label still starts at 600, so they overlap. The compiler cannot help, because each literal is valid by itself.

I will put the rule in one private static helper, `SetupField`, which takes the two controls, the common part of their names, the caption, and the x, y and width of the text box. It computes the label's `Location` as `x + width + 10` and `y + 3`. With 480, 12 and 110 that gives (600, 15), and with 230, 47 and 200 it gives (440, 50), the same values as now. Widening `Txt_Tarikh` to 130 would then move its label to 620 without a second change. A helper that still took both positions would shorten the code but keep the hand calculation, so I prefer to pass only the box's geometry.

The names need care, because code that looks controls up by `Name` would break without any compile error. All six pairs use the prefixes `LBL_` and `Txt_` with an identical remainder, so the helper can build both strings from that remainder. Passing "ShomareFactorKarid" must keep that exact spelling, since the names `LBL_ShomareFactorKarid` and `Txt_ShomareFactorKarid` are what the controls carry today. The controls themselves are still passed as fields, so nothing is looked up at run time.

Two pairs have something extra. `Txt_NameShakhs` and `Txt_MablaghBargasht` are read-only, and the latter also starts with the text "0". Those settings belong to the individual boxes, so they stay beside the calls instead of becoming parameters that four other callers would have to fill in. `ReadOnly` will now be set after `Size` instead of before it, which should not matter because the two properties are independent. For the rest, the helper assigns the properties in the present order, label first. The buttons next to these fields follow their own spacing, so I leave them alone.

One thing to weigh is the visual form designer, which may not accept a call to a private helper inside `InitializeComponent`. The comment headers here group several controls on one line, which suggests that this method is maintained by hand, but whether anyone still opens the form in the designer should be checked. The main form creates this form through its parameterless constructor, and that use is unaffected, as the helper is private and the fields keep their names and types.

A useful test would construct the form and compare `Location`, `Size`, `Name` and `Text` for the six text boxes, and `Location`, `Name` and `Text` for the six labels, with today's literals. `TedadBargasht` is worth including because it has the narrowest box: (470, 274) with width 80 must put its label at (560, 277). The test should also confirm that `Txt_NameShakhs` and `Txt_MablaghBargasht` are still read-only and that the latter still shows "0".

@@ -32,6 +32,18 @@
             base.Dispose(disposing);
         }
 
+        // Lays out a text box and its caption. The form reads right to left, so the caption
+        // stands just right of the box; name is the part after the LBL_ and Txt_ prefixes.
+        private static void SetupField(Telerik.WinControls.UI.RadLabel label, Telerik.WinControls.UI.RadTextBox textBox, string name, string caption, int x, int y, int width)
+        {
+            label.Location = new System.Drawing.Point(x + width + 10, y + 3);
+            label.Name = "LBL_" + name;
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Name = "Txt_" + name;
+            textBox.Size = new System.Drawing.Size(width, 24);
+        }
+
         private void InitializeComponent()
         {
             this.LBL_ShomareFactorBargasht = new Telerik.WinControls.UI.RadLabel();
@@ -57,21 +69,11 @@
             // 
             // LBL_ShomareFactorBargasht, Txt_ShomareFactorBargasht
             // 
-            this.LBL_ShomareFactorBargasht.Location = new System.Drawing.Point(800, 15);
-            this.LBL_ShomareFactorBargasht.Name = "LBL_ShomareFactorBargasht";
-            this.LBL_ShomareFactorBargasht.Text = "شماره فاکتور برگشت";
-            this.Txt_ShomareFactorBargasht.Location = new System.Drawing.Point(680, 12);
-            this.Txt_ShomareFactorBargasht.Name = "Txt_ShomareFactorBargasht";
-            this.Txt_ShomareFactorBargasht.Size = new System.Drawing.Size(110, 24);
+            SetupField(this.LBL_ShomareFactorBargasht, this.Txt_ShomareFactorBargasht, "ShomareFactorBargasht", "شماره فاکتور برگشت", 680, 12, 110);
             // 
             // LBL_Tarikh, Txt_Tarikh
             // 
-            this.LBL_Tarikh.Location = new System.Drawing.Point(600, 15);
-            this.LBL_Tarikh.Name = "LBL_Tarikh";
-            this.LBL_Tarikh.Text = "تاریخ";
-            this.Txt_Tarikh.Location = new System.Drawing.Point(480, 12);
-            this.Txt_Tarikh.Name = "Txt_Tarikh";
-            this.Txt_Tarikh.Size = new System.Drawing.Size(110, 24);
+            SetupField(this.LBL_Tarikh, this.Txt_Tarikh, "Tarikh", "تاریخ", 480, 12, 110);
             // 
             // Lbl_ShomareSanad
             // 
@@ -81,12 +83,7 @@
             // 
             // LBL_ShomareFactorKarid, Txt_ShomareFactorKarid, Btn_ShowFactor
             // 
-            this.LBL_ShomareFactorKarid.Location = new System.Drawing.Point(800, 50);
-            this.LBL_ShomareFactorKarid.Name = "LBL_ShomareFactorKarid";
-            this.LBL_ShomareFactorKarid.Text = "شماره فاکتور خرید";
-            this.Txt_ShomareFactorKarid.Location = new System.Drawing.Point(680, 47);
-            this.Txt_ShomareFactorKarid.Name = "Txt_ShomareFactorKarid";
-            this.Txt_ShomareFactorKarid.Size = new System.Drawing.Size(110, 24);
+            SetupField(this.LBL_ShomareFactorKarid, this.Txt_ShomareFactorKarid, "ShomareFactorKarid", "شماره فاکتور خرید", 680, 47, 110);
             this.Btn_ShowFactor.Location = new System.Drawing.Point(520, 45);
             this.Btn_ShowFactor.Name = "Btn_ShowFactor";
             this.Btn_ShowFactor.Size = new System.Drawing.Size(150, 28);
@@ -95,13 +92,8 @@
             // 
             // LBL_NameShakhs, Txt_NameShakhs
             // 
-            this.LBL_NameShakhs.Location = new System.Drawing.Point(440, 50);
-            this.LBL_NameShakhs.Name = "LBL_NameShakhs";
-            this.LBL_NameShakhs.Text = "فروشنده";
-            this.Txt_NameShakhs.Location = new System.Drawing.Point(230, 47);
-            this.Txt_NameShakhs.Name = "Txt_NameShakhs";
+            SetupField(this.LBL_NameShakhs, this.Txt_NameShakhs, "NameShakhs", "فروشنده", 230, 47, 200);
             this.Txt_NameShakhs.ReadOnly = true;
-            this.Txt_NameShakhs.Size = new System.Drawing.Size(200, 24);
             // 
             // Gv_FactorKharid: the purchase invoice's lines
             // 
@@ -118,12 +110,7 @@
             this.Btn_BargashtKol.Size = new System.Drawing.Size(170, 28);
             this.Btn_BargashtKol.Text = "برگشت کل فاکتور";
             this.Btn_BargashtKol.Click += new System.EventHandler(this.Btn_BargashtKol_Click);
-            this.LBL_TedadBargasht.Location = new System.Drawing.Point(560, 277);
-            this.LBL_TedadBargasht.Name = "LBL_TedadBargasht";
-            this.LBL_TedadBargasht.Text = "تعداد برگشتی";
-            this.Txt_TedadBargasht.Location = new System.Drawing.Point(470, 274);
-            this.Txt_TedadBargasht.Name = "Txt_TedadBargasht";
-            this.Txt_TedadBargasht.Size = new System.Drawing.Size(80, 24);
+            SetupField(this.LBL_TedadBargasht, this.Txt_TedadBargasht, "TedadBargasht", "تعداد برگشتی", 470, 274, 80);
             this.Btn_BargashtSatr.Location = new System.Drawing.Point(250, 272);
             this.Btn_BargashtSatr.Name = "Btn_BargashtSatr";
             this.Btn_BargashtSatr.Size = new System.Drawing.Size(210, 28);
@@ -150,13 +137,8 @@
             // 
             // LBL_MablaghBargasht, Txt_MablaghBargasht, Btn_Sabt
             // 
-            this.LBL_MablaghBargasht.Location = new System.Drawing.Point(800, 500);
-            this.LBL_MablaghBargasht.Name = "LBL_MablaghBargasht";
-            this.LBL_MablaghBargasht.Text = "مبلغ برگشتی";
-            this.Txt_MablaghBargasht.Location = new System.Drawing.Point(640, 497);
-            this.Txt_MablaghBargasht.Name = "Txt_MablaghBargasht";
+            SetupField(this.LBL_MablaghBargasht, this.Txt_MablaghBargasht, "MablaghBargasht", "مبلغ برگشتی", 640, 497, 150);
             this.Txt_MablaghBargasht.ReadOnly = true;
-            this.Txt_MablaghBargasht.Size = new System.Drawing.Size(150, 24);
             this.Txt_MablaghBargasht.Text = "0";
             this.Btn_Sabt.Location = new System.Drawing.Point(12, 495);
             this.Btn_Sabt.Name = "Btn_Sabt";
